A custom staff sheet is accepted only at exactly 411 by 188 pixels. An author who draws the same template at double size, 822 by 376, gets a warning and the default look, although the layout is identical and only the detail is finer. Sheets that are the template enlarged by a whole number, the same in both directions, should work too. The staff must appear at the same size in the game as with a template-size sheet. Any other size should still fall back to the default look, with a warning that states which sizes are allowed.

The size check compares the texture's width with SheetWidth and its height with SheetHeight, and anything that differs in either direction is refused. The texture goes into entry.Rejected, one warning is logged, and the method returns null. That protects against cutting with the wrong cell size, but it treats two different cases alike: a sheet whose grid really is different, and a sheet that has the same 3 by 4 grid drawn with more pixels per cell. Only the first would be cut wrongly.

The cutting arithmetic already tolerates the second case. RectIUv is built by dividing cellX, cellY, cellW and cellH by iw and ih, which come from the constants and not from the texture. The result is a set of fractions of the sheet, and a fraction lands on the same part of the picture however many pixels the texture holds. So the obstacle is the check itself, and the rest of the work is making the comments honest about which pixels they count.

Take an 822 by 376 sheet. Under the present check 822 is not 411, so the staff keeps the default look. Under the new one the width gives a scale of 2, and both 411 * 2 and 188 * 2 match, so the sheet goes on to be cut. For index 4 with a cut height of 46, u starts at 137 / 411 and v at 95 / 188, exactly the numbers a 411 by 188 sheet gives. On the larger texture those fractions mean 274 pixels from the left and 190 from the bottom, which is twice 137 and twice 95, as it should be.

The drawn size is the part that could go wrong. I leave img.width and img.height at cellW and cellH, counted in template pixels, because they are presumably what the renderer uses for the size of the quad. Multiplying them by the scale would make a double-size sheet produce a double-size staff, and I would then have to shrink the layer's zoom to compensate. Passing the scale into the cutting step would therefore add two corrections that cancel each other out. One thing still has to be checked in the game: that nothing downstream derives a texture size from the image's width and its UV rectangle.

I want the rule to be strict: one whole number, at least 1, for both directions. A sheet of 822 by 188 has a scale of 2 by width, but its height is not 376, so it is refused; stretched art is more likely a mistake than an intention. A sheet of 600 by 300 gives a scale of 1 by integer division, and 600 is not 411, so it is refused too. A width under 411 divides to 0, and the lower bound catches it. Accepting any sheet with the right proportions would be looser, but cell edges could then fall between pixels, and neighbouring cells could show at the seams.

A template-size sheet has a scale of 1 and passes as it does today, with the same fractions and the same image size. The staff adapter still asks for layers and gets either an array or null, so it needs no change. What its users notice is that enlarged sheets now take effect, and that the warning reads differently for sheets that are still refused.

The warning has to change because "it must be 411x188" would no longer be true. I keep the opening with the staff's key and actual size, and add that a whole multiple is allowed, with the doubled size as an example computed from the constants. The comments that state the exact size at the top, on the constants and on the method that returns the layers need the same correction, as does the one that calls (137, 47) a pixel of the sheet.

A test should pin down the size rule first: 411 by 188, 822 by 376 and 1233 by 564 accepted; 822 by 188, 600 by 300 and 410 by 188 refused. It should then cut the same default layers from a single-size and a double-size sheet and compare the UV rectangle, width and height of each image, which must be equal.

@@ -1,7 +1,8 @@
 /*
  * Builds a custom staff's layers by copying the default staff's layer structure and cutting each
- * of its first twelve images from a cell of the staff's own sheet. The sheet must be exactly 411
- * by 188 pixels, divided into 3 columns and 4 rows. Cells are numbered across all default layer
+ * of its first twelve images from a cell of the staff's own sheet. The sheet must be 411 by 188
+ * pixels, or that size enlarged by a whole number, divided into 3 columns and 4 rows. A larger
+ * sheet adds detail but is drawn at the same size. Cells are numbered across all default layer
  * streams in order. Each cut image is remembered against the default image it replaces, and a
  * patch on the cane collider's BaseImg setter swaps that default image back in. Layers are cached
  * per staff and rebuilt only when the look's texture or the default staff's layers change.
@@ -26,10 +27,24 @@
     internal static class AliceStaffLook
     {
         /// <summary>
-        /// These sizes make each cell 411 / 3 = 137 pixels wide and 188 / 4 = 47 pixels high.
+        /// The size of the staff template. It makes each cell 411 / 3 = 137 pixels wide and
+        /// 188 / 4 = 47 pixels high. A sheet may also be a whole multiple of this size.
         /// </summary>
         private const int SheetWidth = 411;
         private const int SheetHeight = 188;
+
+        /// <summary>
+        /// True when the sheet is the template enlarged by one whole number in both directions
+        /// (1 for the template's own size), so that every cell edge falls between two pixels.
+        /// </summary>
+        private static bool FitsTemplate(Texture2D tex)
+        {
+            // 822 by 376 gives 2 and fits; 822 by 188 also gives 2, but its height does not match.
+            int scale = tex.width / SheetWidth;
+            return scale >= 1
+                && tex.width == SheetWidth * scale
+                && tex.height == SheetHeight * scale;
+        }
 
         /// <summary>
         /// Per staff: the look source and the layers built from it (rebuilt
@@ -97,8 +112,8 @@
         /// <summary>
         /// The cane's layers cut from its look. Null when there is nothing to
         /// build from (no custom look, no default layers, no texture), the
-        /// look could not be read, the sheet is not 411 by 188, or the image
-        /// field cannot be found.
+        /// look could not be read, the sheet is neither 411 by 188 nor a whole
+        /// multiple of that size, or the image field cannot be found.
         /// </summary>
         internal static PixelLiner.PxlLayer[][] Layers(CaneManager.CaneItem cane)
         {
@@ -114,10 +129,10 @@
             if (tex == null) return null;
             if (tex == entry.Texture && defaults == entry.Source) return entry.Layers;
             if (tex == entry.Rejected) return null;
-            if (tex.width != SheetWidth || tex.height != SheetHeight)
-            {
-                // A sheet of another size is rejected rather than cut with
-                // the wrong cell size.
+            if (!FitsTemplate(tex))
+            {
+                // A sheet that is not a whole multiple of the template is
+                // rejected rather than cut with the wrong cell size.
                 entry.Rejected = tex;
                 if (!entry.Warned)
                 {
@@ -125,7 +140,8 @@
                     Plugin.Logger.LogWarning("[CradleLoader.Addons] The look of staff " + cane.key
                         + " is " + tex.width + "x" + tex.height
                         + "; it must be " + SheetWidth + "x" + SheetHeight
-                        + " (the staff template). Using the default look.");
+                        + " (the staff template) or a whole multiple of it, such as "
+                        + SheetWidth * 2 + "x" + SheetHeight * 2 + ". Using the default look.");
                 }
                 return null;
             }
@@ -177,15 +193,19 @@
             if (ox < 0 || oy < 0) return dl; // the image does not fit in a cell
             int px = ox / 2, py = oy / 2;
             int cellW = w + 2 * px, cellH = h + 2 * py;
-            // For index 4 the cell starts at column 1 and row 1, which is pixel (137, 47).
+            // For index 4 the cell starts at column 1 and row 1, which is pixel (137, 47) of the
+            // template. A larger sheet is still measured in template pixels here.
             int cellX = index % 3 * cw, cellY = index / 3 * ch;
             PixelLiner.PxlImage img = new PixelLiner.PxlImage(dl.Img.pChar, default(PixelLiner.PxlImage.PxlImageId));
             ImageTexture.SetValue(img, tex);
             DefaultImages.Add(img, dl.Img);
+            // UVs are fractions of the sheet, so dividing by the template's size finds the same
+            // cell on a sheet of any accepted size.
             float iw = SheetWidth, ih = SheetHeight;
             // UV rows count up from the bottom, so the top-down cellY is flipped. For index 4 with
             // the 46-pixel height, v starts at (188 - 93) / 188.
             img.RectIUv = new Rect(cellX / iw, (ih - (cellY + cellH)) / ih, cellW / iw, cellH / ih);
+            // Not scaled up for a larger sheet, so the staff keeps its size in the game.
             img.width = cellW;
             img.height = cellH;
             // Only the image changes. Name, alpha, position, scale and rotation are copied from
